When the status reset finds several model objects with the same guid, the error it logs gives only that guid. The user learns that a clash exists but not which objects are involved. With three or more objects, the same text simply repeats.

Each of these errors should also give the model IDs of the two objects concerned: first the one that keeps the guid, then the one reported as its duplicate. The user can then find both in the model and put the guid right. The error code, its severity, the existing wording and the number of entries should stay as they are.

While walking the model objects, ResetObjectBimStatus works out an ID for each one and then checks whether its guid is already a key in ExportGuidToId. If it is, an error with code -10000 is logged, and its text is the localized "multiple objects" label, a space and the guid. If it isn't, the guid is added with the ID. At the moment of the clash the code therefore has both useful numbers at hand. The ID of the current object sits in the local variable, and the ID of the earlier one is the value stored in the map. Neither reaches the message.

This matters because a guid is a poor handle for a person who has to repair the model. Two objects share it by definition, so even a search by guid can't say which is which. The choice of the first object also has consequences. The import hands ExportGuidToId to its lookup for existing members, so the object kept in the map is most likely the one an update lands on, while the others are passed over. Someone reading the log wants to know which object is which, and so the order of the two IDs should carry that meaning.

Take beams with IDs 1042, 2077 and 3100 that all carry guid G and are visited in that order. Under the present lines, 1042 goes into the map and the other two each log the label followed by "G", which gives two entries with identical text. Under the new lines the first entry ends in "G (ID 1042, ID 2077)" and the second in "G (ID 1042, ID 3100)". The kept object appears in both, and each rejected object appears exactly once, so the entries can be told apart and together they cover the whole group.

I considered gathering all the IDs for a guid and logging one entry per guid after the passes have finished. That reads slightly better for large groups, but it changes the number of entries, delays them until the end, and needs extra state carried between the passes. Naming the kept and the current object in each entry gives the same information with the present flow untouched. I also considered adding the object's type, but only the ID is stored for the earlier object, so that would need a second map or another model lookup, just for an error text.

The membership test becomes TryGetValue, since the stored ID is now needed as well as the answer. It is true in exactly the same cases as ContainsKey, so the branch that adds a new guid runs when it did before. The text is composed in a small private method, DescribeSharedGuid, which keeps the errLog line readable and gives the order of the IDs one documented home. The numbers are formatted with the invariant culture, like other numbers this class turns into text.

The guid still follows the label directly and the IDs come after it in brackets. Anything that reads the start of the message finds the same characters there. The word "ID" is a plain literal, not a localized string, because a new text key would have to be added to the translation resources, which lie outside this change. As a short technical abbreviation it should be acceptable in any language.

Two edge cases deserve a thought. When the ID report property can't be read, the local variable already holds the identifier's ID, so the message names whatever value would have been stored, and no extra handling is needed. If the enumerations ever returned one object twice, both numbers would be equal. I leave that as it is, because an entry showing the same ID twice tells the reader precisely what happened.

A test should pin down the composed text for a pair of IDs, including that the kept one comes first. With a model available, it should also check that three objects on one guid give two entries, that both name the first object, and that the map still holds that object's ID afterwards. An object with a guid of its own should still log nothing. The two summaries that describe the handling of duplicates should mention the IDs as well.

@@ -404,7 +404,8 @@
         /// Replaces both the caller's list and ExportGuidToId, but leaves GuidToComparisonData
         /// untouched. The total is the sum of all four enumerations, and count is passed by
         /// reference through the four passes so the progress reads 1..total overall. The pass order
-        /// sets which object keeps a duplicated guid: the first one seen stays in the map.
+        /// sets which object keeps a duplicated guid: the first one seen stays in the map, and its
+        /// ID is the first of the two named in the error logged for each later object.
         /// </summary>
         internal static void ResetBimStatus(List<ReadFileError> errLog, ref List<string> previouslyImportedMembers)
         {
@@ -429,7 +430,8 @@
         /// <summary>
         /// For each object this shows progress, records the object as previously imported if it has
         /// either status property, clears those properties unless ComparisonsOnly is set, and maps
-        /// its guid to an ID.
+        /// its guid to an ID. When an earlier object already holds the guid, the error logged for
+        /// the current one names the IDs of both, so that the user can find them in the model.
         /// </summary>
         internal static void ResetObjectBimStatus(Tekla.Structures.Model.ModelObjectEnumerator modelObjects, List<ReadFileError> errLog, ref int count, int totalNumberOfParts, List<string> previouslyImportedMembers)
         {
@@ -474,16 +476,34 @@
                 }
 
                 // A duplicated guid keeps the first object's ID, and each later object with that
-                // guid adds a -10000 error entry to the log.
-                if (ExportGuidToId.ContainsKey(uuid))
-                {
-                    errLog.Add(new ReadFileError(-10000, MessageHandler.Localization.GetText("albl_Multiple_Objects_With_Same_GUID") + " " + uuid, string.Empty, ReadFileError.ErrorTypes.Error));
+                // guid adds a -10000 error entry to the log. The entry names the kept object and
+                // the current one, so entries for the same guid can be told apart.
+                int keptId;
+                if (ExportGuidToId.TryGetValue(uuid, out keptId))
+                {
+                    string sharedGuidText = DescribeSharedGuid(uuid, keptId, id);
+                    errLog.Add(new ReadFileError(-10000, MessageHandler.Localization.GetText("albl_Multiple_Objects_With_Same_GUID") + " " + sharedGuidText, string.Empty, ReadFileError.ErrorTypes.Error));
                 }
                 else
                 {
                     ExportGuidToId.Add(uuid, id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the guid followed by the IDs of two objects that share it. The object that keeps
+        /// the guid in ExportGuidToId always comes first and the one reported as its duplicate
+        /// second. For example, IDs 1042 and 2077 give "guid (ID 1042, ID 2077)".
+        /// </summary>
+        private static string DescribeSharedGuid(string uuid, int keptId, int duplicateId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (ID {1}, ID {2})",
+                uuid,
+                keptId,
+                duplicateId);
         }
 
         /// <summary>
